When the device answers an optional module init request, it repeats the module type and size. Today that repeat overwrites the type and size we asked for, so a caller cannot tell whether the device prepared the module that was requested or a different one. Only the packet size is of any use afterwards.

Callers should be able to read the type and size the device answered with, and learn whether they agree with the request or that no complete answer arrived. ModuleType should keep the requested value after a send. A disagreement must not change the send's return value or throw.

The reply to this message is more than a packet size. According to the comment in ReadBodyFromNet, it echoes the request fields and then adds MaxPacketSize. The echo is the device's own statement of which module it has prepared for and how large it expects that module to be, and it arrives just before the data itself would be sent. That makes it the natural moment to notice a misunderstanding.

At present the echo is thrown away in an unhelpful way. ReadBodyFromNet stores the echoed type in moduleType and the echoed size in moduleSize, which are the same fields that hold the request. Once the reply is read, the requested values are gone from the object, so nothing remains to compare with. The ModuleType property then returns whatever the device said, with no hint that it may differ from what the caller set.

The size is worse off than the type, because no property returns moduleSize. A caller who wanted to check it could not do so even by remembering the argument passed to SendDownloadOptionalModuleInit. The caller in the communication thread passes the length of the symbol file and then takes MaxPacketSize, so a device that answered with another size would go unnoticed at that point.

Take a request with ModuleType set to 2 and a size of 5000, and a reply carrying type 1, size 5000 and packet size 200. Under the present lines ModuleType reads 1 afterwards, MaxPacketSize reads 200, and nothing says the type changed on the way. With the new lines ModuleType still reads 2, AnswerModuleType reads 1, AnswerModuleSize reads 5000, MaxPacketSize is still 200, and AnswerResult is OtherModuleType.

A second case concerns the size. Suppose 70000 bytes are announced and the device keeps only the low sixteen bits, so it echoes 4464. Today 4464 silently replaces 70000 in moduleSize. With the change moduleSize stays at 70000, AnswerModuleSize gives 4464, and AnswerResult is OtherModuleSize provided the type agrees. If both disagree the result is OtherModuleTypeAndSize, so neither difference hides the other.

The heart of the change is to give the answer its own fields. An alternative is to copy the request into spare fields before sending and let the reply go on overwriting moduleType and moduleSize. That would keep ModuleType exactly as it behaves now, but it preserves the confusing part: a property the caller sets would still change its meaning halfway through a call. Separate answer fields are simpler to explain, and the only visible consequence for existing members is that ModuleType keeps the requested value.

That consequence also helps if one object is ever used for a second send. The method resets maxPacketSize at its start, which suggests that reuse was at least considered. Today a second send would probably go out with the type echoed by the first reply rather than the one the caller chose. I still have to check whether the base class allows reuse at all, but the new behaviour is right either way.

The reserved byte follows the same reasoning. The present code stores the echoed byte in reservedByte, which is again part of the request. I read it and let it go, because the byte has to be consumed to keep the following fields aligned, yet it carries nothing a caller needs. I also leave it out of the comparison, since a device that fills a reserved byte differently has not disagreed about the module.

I considered making the send return false when the answer disagrees, or throwing. Both would turn a download that proceeds today into a failure, and I cannot tell from this code whether some device answers loosely and still works. The return value therefore stays what SendMessage gives, the returns comment says so, and the decision belongs to the caller, who can now make it with facts.

A plain boolean would not be enough, because it would merge two different situations: an answer that disagrees and no answer at all. MaxPacketSize has a similar ambiguity already, as zero may mean either no reply or a reply that says zero. The small enumeration makes NotReceived a value of its own, and it is also the default, so an object that has never been sent reports it.

The comparison runs once, as the last step of ReadBodyFromNet, and its result is stored. Computing it inside the property would look shorter, but then a caller who sets ModuleType for some later use would change the verdict on an answer that has already been read. Placing it after the packet size also matters: if the stream ends early, the read throws before the comparison and AnswerResult stays NotReceived. In that case AnswerModuleType may already hold a byte, which is why the comments tell the reader to look at AnswerResult first.

Everything that comes from the answer should be cleared together, so the existing reset of maxPacketSize becomes a ResetAnswer method that also clears the new fields. The send calls it before storing the new module size, so a failed second attempt cannot show the verdict of the first. The constructor calls it too, which matches the way it already sets moduleSize explicitly.

The bytes read from the stream do not change. The order remains reserved byte, type, size and packet size, with the same branch on BitConverter.IsLittleEndian for both four-byte values. Only the place where the echoed values land is different, so MaxPacketSize comes out as it does now for any reply, and the caller that uses it needs no adjustment.

A test can feed ReadBodyFromNet from a BinaryReader over a memory stream. It should pin down that a matching type and size give AsRequested, that each single difference and the double one give their own value, and that ModuleType is unchanged after reading a different type. It should also cover a body cut off before the packet size, where the exception escapes and AnswerResult remains NotReceived. Since the size is only set through the send, the matching case in such a direct test can use size zero, which is what the constructor leaves there.

@@ -49,7 +49,22 @@
         private uint maxPacketSize;
 
         /// <summary>
-        /// Module Type
+        /// Module Type echoed by the device (answer only)
+        /// </summary>
+        private byte answerModuleType;
+
+        /// <summary>
+        /// Size of the Module echoed by the device (answer only)
+        /// </summary>
+        private uint answerModuleSize;
+
+        /// <summary>
+        /// Result of comparing the answer with the request (answer only)
+        /// </summary>
+        private AnswerCheck answerResult;
+
+        /// <summary>
+        /// Module Type to request. The answer does not change it, see AnswerModuleType
         /// </summary>
         public byte ModuleType
         {
@@ -63,6 +78,32 @@
         public uint MaxPacketSize
         {
             get { return maxPacketSize; }
+        }
+
+        /// <summary>
+        /// Module Type echoed by the device (answer only).
+        /// Not meaningful while AnswerResult is NotReceived
+        /// </summary>
+        public byte AnswerModuleType
+        {
+            get { return answerModuleType; }
+        }
+
+        /// <summary>
+        /// Size of the Module echoed by the device (answer only).
+        /// Not meaningful while AnswerResult is NotReceived
+        /// </summary>
+        public uint AnswerModuleSize
+        {
+            get { return answerModuleSize; }
+        }
+
+        /// <summary>
+        /// Tells whether the device answered for the requested module
+        /// </summary>
+        public AnswerCheck AnswerResult
+        {
+            get { return answerResult; }
         }
 
         /// <summary>
@@ -84,6 +125,9 @@
             moduleType = ISA_DSA_RESSYM;
 
             moduleSize = 0U;
+
+            //no answer yet
+            ResetAnswer();
         }
 
         /// <summary>
@@ -93,15 +137,16 @@
         /// <param name="br">BinaryReader</param>
         /// <param name="theModuleSizeToDownload">Module Size</param>
         /// <param name="notificationID">Notification ID</param>
-        /// <returns>True if success; False: Else</returns>
+        /// <returns>True if success; False: Else.
+        /// An answer for another module type or size is not a failure here, see AnswerResult</returns>
         public bool SendDownloadOptionalModuleInit(NetworkStream theNetStream, System.IO.BinaryReader br, uint theModuleSizeToDownload, ushort notificationID)
         {
             try
             {
                 bool retValue = true;
 
-                //reset the value...
-                maxPacketSize = 0;
+                //reset the values of a previous answer...
+                ResetAnswer();
 
                 //module to download
                 moduleSize = theModuleSizeToDownload;
@@ -161,19 +206,22 @@
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
             // The reply echoes the request fields, then adds MaxPacketSize.
-            reservedByte = br.ReadByte();
+            // The echo is kept apart from the request, so that both can be compared.
+
+            //Reserved byte: consumed only
+            br.ReadByte();
 
             //Module Type
-            moduleType = br.ReadByte();
+            answerModuleType = br.ReadByte();
 
             //take care when little endian calculator => use extension here
             if (BitConverter.IsLittleEndian)
             {
-                moduleSize = BinaryStreamExtension.ReadLittleEndianUInt32(br);
+                answerModuleSize = BinaryStreamExtension.ReadLittleEndianUInt32(br);
             }
             else
             {
-                moduleSize = br.ReadUInt32();
+                answerModuleSize = br.ReadUInt32();
             }
 
             //take care when little endian calculator => use extension here
@@ -186,9 +234,81 @@
             {
                 maxPacketSize = br.ReadUInt32();
             }
+
+            //the answer is complete: compare it with the request
+            answerResult = CompareAnswer();
+        }
+
+        /// <summary>
+        /// Forget everything that comes from an answer
+        /// </summary>
+        private void ResetAnswer()
+        {
+            maxPacketSize = 0U;
+            answerModuleType = 0x00;
+            answerModuleSize = 0U;
+            answerResult = AnswerCheck.NotReceived;
+        }
+
+        /// <summary>
+        /// Compare the echoed module type and size with the requested ones
+        /// </summary>
+        /// <returns>Result of the comparison</returns>
+        private AnswerCheck CompareAnswer()
+        {
+            bool sameType = (answerModuleType == moduleType);
+            bool sameSize = (answerModuleSize == moduleSize);
+
+            if (sameType && sameSize)
+            {
+                return AnswerCheck.AsRequested;
+            }
+
+            if (sameSize)
+            {
+                return AnswerCheck.OtherModuleType;
+            }
+
+            if (sameType)
+            {
+                return AnswerCheck.OtherModuleSize;
+            }
+
+            return AnswerCheck.OtherModuleTypeAndSize;
         }
 
         #region Nested Classe(s)/Struct(s)
+
+        /// <summary>
+        /// Result of comparing the answer with the request
+        /// </summary>
+        public enum AnswerCheck
+        {
+            /// <summary>
+            /// No complete answer has been read
+            /// </summary>
+            NotReceived = 0,
+
+            /// <summary>
+            /// Module type and size are the requested ones
+            /// </summary>
+            AsRequested,
+
+            /// <summary>
+            /// Only the module type differs
+            /// </summary>
+            OtherModuleType,
+
+            /// <summary>
+            /// Only the module size differs
+            /// </summary>
+            OtherModuleSize,
+
+            /// <summary>
+            /// Module type and size both differ
+            /// </summary>
+            OtherModuleTypeAndSize
+        }
 
         #endregion
     }
